The RLP logging step can only switch logging on or off and return. Anyone who wants a log of a limited stretch must run the step twice with a wait between, and a failure during that wait leaves the emulator logging.

Let callers ask for logging over a given number of milliseconds, ending with logging off even if the wait is interrupted. Platforms that don't take the setting should return the usual error without waiting, and a negative time should be refused before anything is touched. Existing calls, EnabledState and the COM interface stay as they are.

Today the step makes one write per call. Invoke traces the request under "set::eAA.CDMA.RLPDataLoggingEnabled", checks m_PlatformType, and on PLATFORM_8100_BSERIES assigns m_RLPLoggingEnabledState to the CDMA object of the emulator. There is no notion of how long that state should last. The step does its write, reports the result and is finished.

A log of a bounded stretch therefore has to be assembled by the caller: set the state to true, Invoke, wait, set it to false, Invoke again. The weak point is the middle. If the wait ends in an exception and the caller has no finally block, the second Invoke never runs and the emulator keeps logging RLP data into whatever test comes next. The step owns this setting, so it is the right place to guarantee that a window which was opened also gets closed.

The cause in the code is that the write is tied to the property's backing field. Both the trace call and the assignment read m_RLPLoggingEnabledState directly, so the only way to write a different value is to change EnabledState first. A timed run built on that would flip the caller's configured value to true and then to false, and a later plain Invoke would do something other than what was set up. I want the write to take its value as an argument instead.

So the existing body becomes a private ApplyLoggingState with a LoggingState parameter, and Invoke becomes a single call that passes m_RLPLoggingEnabledState. The trace, the platform check, the write and the try block around them keep their order, so a plain Invoke behaves as it does now. With EnabledState true on the B-series platform, the present lines trace true, write true and return DLS_SUCCESS; the new ones do exactly the same, with the value travelling through a parameter.

The new entry point is InvokeForDuration, which takes a number of milliseconds. It applies true, sleeps, and applies false in a finally block. For 5000 on a B-series platform that means a trace and a write of true, a wait of about five seconds, a trace and a write of false, and DLS_SUCCESS. The returned value comes from the closing write, because that is the one that tells the caller whether the emulator was left quiet.

I considered a duration property next to EnabledState, which would let a configured step carry its own window. The class is probably serialized into saved sequences, and a new field there would alter what gets stored. A method argument gives callers the same ability and leaves stored steps alone, so I prefer it. I also considered a timer that switches logging off in the background, but then the closing write would happen on another thread, possibly in the middle of another call to the instrument, and its failure would have nobody to report to. Blocking the caller is plainer and fits a step that runs in sequence.

Platforms other than the B-series need care. There the step makes no change and answers DLS_ERROR, so sleeping would be pointless. InvokeForDuration checks the first result and returns it immediately if it is not DLS_SUCCESS. With 5000 on such a platform, the caller gets one trace of true, no wait, no second call and DLS_ERROR. The off write is skipped as well, since nothing was turned on.

Negative values have to be refused explicitly. Thread.Sleep treats -1 as an endless wait, so a slip in a caller's arithmetic would hang the run with logging on, the very situation this is meant to prevent. The check comes first, before the trace and the write, and throws a DLSException around an ArgumentOutOfRangeException, so the failure has the step's own exception type with the cause inside. Zero stays legal: it opens and closes the window back to back, which is useless but harmless.

An interrupted wait is the other edge. If another thread interrupts the sleeping one, the ThreadInterruptedException is wrapped in a DLSException and the finally block still writes false before it reaches the caller. If that closing write fails too, its exception replaces the first; I accept that, because an emulator still logging is the more urgent news. When the opening write itself throws, I do not attempt the closing one, since the same fault would most likely throw again.

One limit is deliberate: the window always ends with logging off, even if logging was already on when it began. Restoring the earlier state would need a read of RLPDataLoggingEnabled, while this step only ever assigns it, and I would have to check that the emulator's interface supports reading it. The summary says plainly that logging is turned off, so a caller who wants it to stay on should keep using Invoke.

COM is the compatibility concern. InitiateEnableRLPLogging is what the C2K class constructs, and it is exposed to COM; a further public member in the base could shift an automatically generated dual interface under clients compiled against it. I mark the method ComVisible(false), which should keep the interface as those clients know it, at the price that the timed run is available to managed callers only. It is worth comparing the exported type library once to confirm that. Managed code that fetches the step through the SS.C2K.EnableRLPLogging property gets the new method with no change of its own.

Tests should pin down the sequence above all: with a fake B-series instrument, a short duration must give a write of true followed by a write of false and return DLS_SUCCESS, with EnabledState holding whatever it held before. An interrupted wait must still end in the write of false and surface as a DLSException. A duration of -1 must throw with no write at all, and an unsupported platform must return DLS_ERROR well before a long duration has passed. Plain Invoke with EnabledState true and then false should also be covered, since its path now runs through the shared method.

@@ -2,12 +2,14 @@
  * Turns RLP data logging on the emulator on or off from the EnabledState value. Invoke traces the
  * request and then, on the 8100 B-series platform, writes the state to the E2010 eAirAccess CDMA
  * object and returns success. On other platforms it fetches the SR3452 handle, makes no change and
- * returns DLS_ERROR. InitiateEnableRLPLogging behaves the same but is exposed to COM and to
- * editors.
+ * returns DLS_ERROR. InvokeForDuration turns logging on, waits for a given time and turns it off
+ * again, under the same platform rule. InitiateEnableRLPLogging behaves the same but is exposed
+ * to COM and to editors; InvokeForDuration is kept out of its COM interface.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DevelopmentLibraryServices.Instruments;
 using Miroria.AirAccessLib30;
 
@@ -51,20 +53,32 @@
      
         public override DLSResultEnum Invoke ()
         {
+            return ApplyLoggingState (m_RLPLoggingEnabledState);
+        }
+
+        /// <summary>
+        /// Traces the given state and writes it to the emulator where the platform takes it.
+        /// EnabledState is not consulted, so a caller can write a state other than the configured
+        /// one.
+        /// </summary>
+        /// <param name="LoggingState">True to turn RLP logging on, false to turn it off.</param>
+        /// <returns>DLS_SUCCESS if the state was written, otherwise DLS_ERROR.</returns>
+        private DLSResultEnum ApplyLoggingState (bool LoggingState)
+        {
             DLSResultEnum Result = DLSResultEnum.DLS_ERROR;
             try
             {
                 // Traced before the platform check, so the request is logged even on platforms
                 // where nothing is changed.
                 DLSMain.InstrumentAPITrace ("set::eAA.CDMA.RLPDataLoggingEnabled"
-                    , m_RLPLoggingEnabledState);
+                    , LoggingState);
                 if (DLSRef.m_PlatformType == DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES)
                 {
                     eAirAccess.API.eAirAccessAPI eAAObj = ((CeAirAccess)DLSRef.SelectedPlaform.Instruments
                         [DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR]).m_eAAObj;
 
-                    //Enable RLP Logging.
-                    eAAObj.CDMA.RLPDataLoggingEnabled = m_RLPLoggingEnabledState;
+                    //Enable or disable RLP Logging.
+                    eAAObj.CDMA.RLPDataLoggingEnabled = LoggingState;
                     Result = DLSResultEnum.DLS_SUCCESS;
                 }
 
@@ -100,6 +114,49 @@
                 throw (new Exception(e.Message));
             }
         }
+
+        /// <summary>
+        /// Turns RLP logging on, blocks the calling thread for the given time and turns logging
+        /// off again, also when the wait is interrupted. EnabledState is neither read nor changed.
+        /// Hidden from COM, because a new member could alter the dual interface that clients of
+        /// InitiateEnableRLPLogging are bound to.
+        /// </summary>
+        /// <param name="DurationInMs">Time to keep logging on, in milliseconds.</param>
+        /// <returns>
+        /// The result of turning logging off, or DLS_ERROR without any wait if the platform does
+        /// not take the setting.
+        /// </returns>
+        [ComVisible(false)]
+        public DLSResultEnum InvokeForDuration (int DurationInMs)
+        {
+            if (DurationInMs < 0)
+            {
+                // Thread.Sleep takes -1 as an endless wait, which would leave logging on.
+                throw new DLSException(new ArgumentOutOfRangeException("DurationInMs"
+                    , DurationInMs, "The logging duration must not be negative."));
+            }
+
+            DLSResultEnum Result = ApplyLoggingState (true);
+            if (Result != DLSResultEnum.DLS_SUCCESS)
+            {
+                // Nothing was turned on, so there is nothing to wait for or to turn off.
+                return Result;
+            }
+
+            try
+            {
+                Thread.Sleep (DurationInMs);
+            }
+            catch (ThreadInterruptedException Ex)
+            {
+                throw new DLSException(Ex);
+            }
+            finally
+            {
+                Result = ApplyLoggingState (false);
+            }
+            return Result;
+        }
     }
 
     /// <summary>
